The seeding of the test tax disk's state database repeats itself. Each stock segment spells its size out three times, the same first number and date are copied into every row, and the list of type codes in the device settings is typed separately from the segments it must match. Changing a segment or adding a type therefore means several hand-kept edits inside one long SQL string, and a missed one leaves the disk inconsistent. State each fact about a segment once. The seeded tables, columns, rows and values must stay exactly as they are, so every existing test sees the same disk.

The fixture's constructor opens the state database and runs one concatenated SQL string that creates and fills three tables: device, stock and cl. The stock part is where the repetition hurts. Every row carries a type code, an fpdm, a first number of 00000001, a last number in zzhm, then fpfs and syfs, and a date and lgry that are the same in all four rows. The last number, fpfs and syfs are one quantity written three ways.

The device settings add a second copy of something the stock rows already say. The fplxdm value is the literal 004007026005, which is just the type codes of the four segments joined in the order the rows appear. Nothing ties the two together. If I added a fifth segment under the present lines and forgot the setting, the disk would hold stock for a type its own settings do not list. The tests would then probably fail somewhere far from the mistake.

I want one ordered list of segments, each holding only what really differs: type code, fpdm and number of copies. The setting and the rows both follow from it. An array suits this better than a dictionary keyed by type code, because the order of the concatenated codes is part of the stored value and an array makes that order explicit. The existing remark about 50 and 10 copies belongs beside that list, so it moves there and keeps its meaning.

A smaller step would be a helper that only formats a stock row from three arguments. It would remove the triple size, but the type codes would still be typed twice, so it solves half the problem. Binding SQL parameters is another route, but the values here are fixed test constants and the present code already interpolates them. Staying with literals keeps the resulting SQL easy to compare with today's, including which values are quoted text and which are bare integers.

Once the rows come from a list, the single string has no natural shape any more, and the three tables share one pattern: create it, then insert some rows. I put that pattern in one private helper that takes the table name, the column list and the rows, and wraps each row in parentheses. It runs one command per table instead of one overall, and since there are now three commands I dispose each of them as it finishes. The tables are still created in the order device, stock, cl.

Two segments show the values. For type 004 the present row has 00000050, 50 and 50; with the copies given as 50, the eight-digit format produces 00000050 and the plain integer appears twice, so the row is identical. For type 005 the present row has 00000010, 10 and 10, and a count of 10 gives the same. Joining the codes 004, 007, 026 and 005 yields 004007026005, the setting as it stands. By contrast, raising type 005 to 20 copies today means changing three literals, and missing the first leaves a last number of 00000010 beside a count of 20; afterwards it is one number.

The details that could go wrong are about storage types. The columns have no declared type, so SQLite keeps whatever literal it is given: the padded numbers must stay quoted, or they would lose their zeros, and fpfs and syfs must stay unquoted, or they would become text. The primary keys on k and clsbdh sit in the column lists and have to be carried over too. The segment list and the helper can both be private, since tests only reach the fixture's public constants and its Dir, Spool and Device members, none of which changes.

No test needs a different expectation, because the disk's contents are meant to be the same. If I wanted to pin this directly, the useful checks would read the fplxdm setting and compare it with 004007026005, and read the 005 row to confirm a textual 00000010 next to integer counts of 10. Those two cover the ordering, the padding and the quoting, which are the only places where deriving the values could differ from typing them.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 
 namespace EVNOLIO.Tests
 {
@@ -27,6 +28,18 @@
         public const string CertPassword = "12345678";
         /// <summary>税局车辆库里的一辆车</summary>
         public const string Clsbdh = "LSVAA4182E2123456";
+
+        /// <summary>
+        /// Segments for types 004, 007 and 026 hold 50 copies each, and type 005 holds 10. The
+        /// fplxdm device setting lists the type codes in this order.
+        /// </summary>
+        private static readonly StockSegment[] Stock =
+        {
+            new StockSegment { Fplxdm = "004", Fpdm = "3200194130", Fpfs = 50 },
+            new StockSegment { Fplxdm = "007", Fpdm = "3200194320", Fpfs = 50 },
+            new StockSegment { Fplxdm = "026", Fpdm = "032001900111", Fpfs = 50 },
+            new StockSegment { Fplxdm = "005", Fpdm = "132001920001", Fpfs = 10 },
+        };
 
         public readonly string Dir;
         public readonly string Spool;
@@ -48,14 +61,15 @@
             using (var conn = new SQLiteConnection("Data Source=" + db))
             {
                 conn.Open();
-                // Segments for types 004, 007 and 026 hold 50 copies each, and type 005 holds 10.
+                string fplxdm = string.Concat(Stock.Select(s => s.Fplxdm));
+                CreateTable(conn, "device", "k primary key, v",
+                    $"'nsrsbh','{Nsrsbh}'", "'nsrmc','测试销方'", $"'skpbh','{Skpbh}'", $"'skpkl','{Skpkl}'",
+                    $"'certpwd','{CertPassword}'", $"'fplxdm','{fplxdm}'");
+                CreateTable(conn, "stock", "fplxdm, fpdm, qshm, zzhm, fpfs, syfs, lgrq, lgry", Stock.Select(s =>
+                    $"'{s.Fplxdm}','{s.Fpdm}','00000001','{s.Fpfs:D8}',{s.Fpfs},{s.Fpfs},'20240101','张三'").ToArray());
                 // The cl row supplies the hgzh and fdjhm the vehicle test expects.
-                new SQLiteCommand("create table device(k primary key, v);" +
-                    $"insert into device values('nsrsbh','{Nsrsbh}'),('nsrmc','测试销方'),('skpbh','{Skpbh}'),('skpkl','{Skpkl}'),('certpwd','{CertPassword}'),('fplxdm','004007026005');" +
-                    "create table stock(fplxdm, fpdm, qshm, zzhm, fpfs, syfs, lgrq, lgry);" +
-                    "insert into stock values('004','3200194130','00000001','00000050',50,50,'20240101','张三'),('007','3200194320','00000001','00000050',50,50,'20240101','张三')," +
-                    "('026','032001900111','00000001','00000050',50,50,'20240101','张三'),('005','132001920001','00000001','00000010',10,10,'20240101','张三');" +
-                    $"create table cl(clsbdh primary key, hgzh, fdjhm, cllx, jmmx);insert into cl values('{Clsbdh}','WCB00012345','FDJ8866','轿车','JM0001')", conn).ExecuteNonQuery();
+                CreateTable(conn, "cl", "clsbdh primary key, hgzh, fdjhm, cllx, jmmx",
+                    $"'{Clsbdh}','WCB00012345','FDJ8866','轿车','JM0001'");
             }
             // sq.txt 写在工作目录
             cwd = Environment.CurrentDirectory;
@@ -84,6 +98,22 @@
             };
         }
 
+        /// <summary>Each row is a comma-separated list of SQL literals, without parentheses.</summary>
+        private static void CreateTable(SQLiteConnection conn, string name, string columns, params string[] rows)
+        {
+            string values = string.Join(",", rows.Select(r => "(" + r + ")"));
+            using (var cmd = new SQLiteCommand($"create table {name}({columns});insert into {name} values{values}", conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private class StockSegment
+        {
+            public string Fplxdm, Fpdm;
+            public int Fpfs;
+        }
+
         public void Dispose()
         {
             // The working directory is restored before the delete, because until then it lies
